Sending an SMS challenge and verifying a code each spell out the same signing step by hand: both obtain a timestamp and authorization value and then write the same three headers, Customer-Key, Timestamp and Authorization, onto their own request. A change to how requests are signed has to be made twice, and missing one would leave one half of the login flow rejected. The signing of a gateway request should be described in one place that both operations share. The requests on the wire, the results and the public methods must stay as they are.

Both operations do the same authentication work before they post anything. At the top of the try block each one calls the header builder with the customer key and the API key, takes the timestamp and authorization value out of the returned pair, serializes its body, and then opens a Headers initializer that writes Customer-Key, Timestamp and Authorization. Only the body differs: the challenge sends customerKey, phone and authType, while verification sends txId and token. The signing half is the same text in both.

The cost of that shows up when signing changes. If the gateway ever wants a fourth header, or one of the names moves, the same correction has to land in two methods that sit far enough apart to be overlooked. A half-made correction is awkward to diagnose too, because the challenge could go out properly while the verification that follows it is refused, or the other way round. There is also a smaller readability problem: the pair of locals is declared above the body and used only below it, so a reader carries them across unrelated serialization code.

I want one private static method, AddSignedHeaders, that takes the request and the settings, makes the single builder call and writes the three entries. Each operation then builds its body, builds its request with Method, Url and Body, and calls it. The timestamp and the authorization value become locals of that one method, so nothing outside it can combine a timestamp from one call with an authorization value from another. That pairing matters, and the present comment in the send path already points it out.

I considered having the helper create the whole request, or even perform the post. Method, Url and Body are three short assignments that tell the reader what each operation sends, and I prefer to keep them in view where the body is made. Going further, to a shared method for the entire exchange, would drag the response handling in as well, and it would need a way to say which parser applies. The signing is the part with a rule attached to it, so that is the part I pull out. It takes the settings object whole, since both methods already hold it and both keys come from it.

Writing through the indexer is not a change in meaning. A nested initializer of the form Headers = { ["Timestamp"] = timestamp } reads the existing Headers object and assigns through its indexer, which is what request.Headers["Timestamp"] = timestamp does. It depends on the request creating its own Headers dictionary, just as today, so the comment that records this dependency should move along with the code instead of being lost.

Take a customer key of "k", a phone of "p", and suppose the builder returns "t" and "a". Today the send path produces a POST with the body {"customerKey":"k","phone":"p","authType":"SMS"} and the headers Customer-Key "k", Timestamp "t" and Authorization "a". With the shared method the body and the three headers come out the same, assigned in the same order. For verification with transaction id "x1" and code "123456", the body is {"txId":"x1","token":"123456"} before and after, with those same three headers.

One thing does shift: the builder runs after the body is serialized instead of before it. The body does not use the timestamp, and probably the authorization value does not depend on the body either, since the builder receives only the two keys. If the timestamp is taken from the clock, it is taken slightly closer to the moment of sending, which is harmless. The call stays inside the try block in both methods, so an exception from the builder is still raised there.

Nothing public moves. The registration code constructs this gateway from an HTTP client and a logger, and that still compiles untouched. A useful test would use a fake HTTP client to capture the request from each operation, then check the method, the URL, the body and exactly those three header names, with Customer-Key equal to the configured key. Running the same header assertions against both operations would pin down that they are signed alike.

@@ -53,12 +53,6 @@
 
             try
             {
-                // The timestamp and the authorization value come from one call and are sent
-                // together.
-                var (timestamp, authorization) = MelroNixAuthHeaderBuilder.Build(
-                    settings.MelroNix.CustomerKey,
-                    settings.MelroNix.ApiKey);
-
                 // Serializing a string dictionary gives a flat object such as
                 // {"customerKey":"k","phone":"p","authType":"SMS"}, with the key casing kept.
                 var body = JsonSerializer.Serialize(new Dictionary<string, string>
@@ -68,21 +62,13 @@
                     ["authType"] = "SMS",
                 });
 
-                // The Headers = { ... } form adds entries to the dictionary the request already
-                // holds instead of assigning a new one, so it relies on TfaHttpRequest creating
-                // Headers itself.
                 var request = new TfaHttpRequest
                 {
                     Method = "POST",
                     Url = url,
                     Body = body,
-                    Headers =
-                    {
-                        ["Customer-Key"] = settings.MelroNix.CustomerKey,
-                        ["Timestamp"] = timestamp,
-                        ["Authorization"] = authorization,
-                    },
                 };
+                AddSignedHeaders(request, settings);
 
                 var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
@@ -116,10 +102,6 @@
 
             try
             {
-                var (timestamp, authorization) = MelroNixAuthHeaderBuilder.Build(
-                    settings.MelroNix.CustomerKey,
-                    settings.MelroNix.ApiKey);
-
                 var body = JsonSerializer.Serialize(new Dictionary<string, string>
                 {
                     ["txId"] = context.TransactionId,
@@ -131,13 +113,8 @@
                     Method = "POST",
                     Url = url,
                     Body = body,
-                    Headers =
-                    {
-                        ["Customer-Key"] = settings.MelroNix.CustomerKey,
-                        ["Timestamp"] = timestamp,
-                        ["Authorization"] = authorization,
-                    },
                 };
+                AddSignedHeaders(request, settings);
 
                 var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
@@ -155,6 +132,22 @@
                 _logger.LogError("melroNix SMS OTP verify failed.", ex);
                 return TfaOperationResult.Fail(TfaResultStatus.Failed, "Failed to verify SMS OTP.");
             }
+        }
+
+        /// <summary>
+        /// Signs a gateway request. The timestamp and the authorization value come from one call
+        /// and are sent together. The entries go into the dictionary the request already holds,
+        /// so this relies on TfaHttpRequest creating Headers itself.
+        /// </summary>
+        private static void AddSignedHeaders(TfaHttpRequest request, TfaSettings settings)
+        {
+            var (timestamp, authorization) = MelroNixAuthHeaderBuilder.Build(
+                settings.MelroNix.CustomerKey,
+                settings.MelroNix.ApiKey);
+
+            request.Headers["Customer-Key"] = settings.MelroNix.CustomerKey;
+            request.Headers["Timestamp"] = timestamp;
+            request.Headers["Authorization"] = authorization;
         }
 
         /// <summary>
